If the MySQL parse table resource ends early, a section that never gets its closing ';' line is not checked against its declared count, and nothing is reported. Loading should say on the console which tables were left unfinished, so a truncated resource is noticed before parsing goes wrong.

The count check in inittable hangs off the ';' line: only when a trimmed line starts with ";" does the code look at which section is open and complain about a mismatch. When readLine runs out first, control falls out of the loop and straight past the catch, which handles only java.io.IOException. A short resource is not an I/O error, so nothing is printed, and the table keeps zeros where values should be. TGSqlParser constructs this parser directly, so the first symptom would probably be strange syntax errors far from the cause.

The natural place for the missing check is right after the loop, inside the try, where the section flags and indexes still hold their final state. I want a console line there, not an exception: the existing policy is to print a mismatch and carry on, and the comment in the catch notes that an error escaping the static constructor leaves the type unusable. Each line should name its table, because one early end usually affects several. Simply comparing every count again would repeat the complaint for each short section already handled at its ';' line, so the report is limited to tables whose section is still open or that received no values at all.

Take a declared yynacts of 5 and a resource that stops after three yya_sym values, before yya_act begins. Today neither table produces a message. With the new check the console shows "yya_sym unfinished, required:5 actually:3" and "yya_act unfinished, required:5 actually:0", plus a line for any other table with a nonzero count and no values. The first group of indexes starts at 1, so one is subtracted before comparing; the per-state indexes start at 0 and go in as they are.

A last section that has all its values and lacks only the ';' stays silent, since nothing is missing from it. A section that is closed while empty gets a second, named line, which I accept. If a count line itself is absent, the required number is probably still zero and this check says nothing. A test should pin down the truncated case, the complete section without a terminator, and a full resource that prints nothing new.

@@ -101,7 +101,8 @@
 						continue;
 					}
 					// A ';' line closes the open section. A count mismatch is only printed to the
-					// console, and loading carries on with the next section.
+					// console, and loading carries on with the next section. A section that the resource
+					// ends without closing never gets here, so it is checked after the loop.
 					if (text.Trim().StartsWith(";", StringComparison.Ordinal))
 					{
 						if (inYyaSym)
@@ -345,6 +346,18 @@
 						}
 					}
 				}
+				// The first six indexes start at 1, so they are one ahead of the values read.
+				reportUnfinished("yya_sym", inYyaSym, TParserMysqlSql.yynacts, yyaSymIndex - 1);
+				reportUnfinished("yya_act", inYyaAct, TParserMysqlSql.yynacts, yyaActIndex - 1);
+				reportUnfinished("yyg_sym", inYygSym, TParserMysqlSql.yyngotos, yygSymIndex - 1);
+				reportUnfinished("yyg_act", inYygAct, TParserMysqlSql.yyngotos, yygActIndex - 1);
+				reportUnfinished("yyr_sym", inYyrSym, TParserMysqlSql.yynrules, yyrSymIndex - 1);
+				reportUnfinished("yyr_len", inYyrLen, TParserMysqlSql.yynrules, yyrLenIndex - 1);
+				reportUnfinished("yyd", inYyd, TParserMysqlSql.yynstates, yydIndex);
+				reportUnfinished("yyal", inYyal, TParserMysqlSql.yynstates, yyalIndex);
+				reportUnfinished("yyah", inYyah, TParserMysqlSql.yynstates, yyahIndex);
+				reportUnfinished("yygl", inYygl, TParserMysqlSql.yynstates, yyglIndex);
+				reportUnfinished("yygh", inYygh, TParserMysqlSql.yynstates, yyghIndex);
 			}
 			catch (java.io.IOException ex)
 			{
@@ -352,6 +365,16 @@
 				// escapes the static constructor as a TypeInitializationException, which leaves
 				// the type unusable.
 				Console.WriteLine(ex.ToString());
+			}
+		}
+
+		// Reports a table that is short of values because its section was still open, or had given
+		// no values, when the resource ended. Other short sections are reported at their ';' line.
+		private static void reportUnfinished(string name, bool open, int required, int actually)
+		{
+			if (actually < required && (open || actually == 0))
+			{
+				Console.WriteLine(name + " unfinished, required:" + required + " actually:" + actually);
 			}
 		}
 
